Switching a 5 or 6 GHz access point to another custom router model can move its channel but leaves the channel width untouched. The band can then hold a width its new channel does not allow, and the width menu still enables and disables options for the old channel. A related gap exists on 2.4 GHz: when a new channel forces a different width, the channel side text is not refreshed. The width, its menu and the side text should always agree with the current channel, however it changed, so users never see or save an impossible combination.

The channel, the channel width and the 2.4 GHz side form one dependent group, and the channel leads. The Channel setter knows this: after storing the new value it asks Painter.CheckChannelWidth whether the stored width still fits, takes the out value when it does not, flips the side if needed and then enables or disables every width option. The trouble is that this knowledge lives inside the setter, and the setter is not the only way the channel changes.

The other way is UpdatedCustomModel. For BandGHz5 and BandGHz6 it calls SetListChannel with the new model's channels and then breaks out of the switch. That call rebuilds the list and probably moves the stored channel to an offered one when the old channel is missing. It writes to the data rather than going through the Channel property, so none of the setter's corrections run. The width and the enabled flags of the width options still belong to the previous channel.

Take a 5 GHz band on channel 161 at 80 MHz, and a new model whose closest channel is 165. Suppose Painter.CheckChannelWidth rejects 80 for 165 and hands back 20, which I expect but still have to check. Today the band ends up as 165 at 80 MHz, and the 80 option stays as it was for 161. With the correction in place the width becomes 20, the 20 option is checked, each option is enabled according to channel 165, and ChannelWidth is announced.

The second gap sits in the setter itself. When the width is replaced on 2.4 GHz, it raises ChannelWidth and IsEnabledChannelSide, but ChannelSide is raised only inside the block that flips the side. That block requires the width to be 40 after the correction. So a change that drops the width from 40 to 20 never reaches it, although that is exactly when the side text stops applying.

As an example, a 2.4 GHz band sits on channel 6 at 40 MHz with the lower side, and the user picks a channel for which the check returns false with 20. Under the present lines the width becomes 20, the side condition fails on the 40 comparison, and no ChannelSide notification goes out, so a bound label keeps its old text. Under the new lines the replaced width alone is enough to raise ChannelSide, while Is24ChannelSideUpper is still raised only if the side really flips.

I could fix the first gap by assigning through the Channel property from UpdatedCustomModel. That does not work as it stands: by the time SetListChannel returns, the stored channel has probably already moved, so the setter would see no difference and skip its work. Making the list method defer the store would complicate it for the constructors, which also rely on it. A direct step that brings everything in line with whatever channel is stored is simpler and does not care how the channel got there.

I could also paste the width check into UpdatedCustomModel. But the same rules already exist in three places: the side thresholds appear in the Channel setter, the ChannelWidth setter and SetListChannelWidth, and the width check appears in two of those. A further copy invites the same kind of drift that caused this problem. I prefer to state each rule once: one method corrects the width, one corrects the side, one refreshes the options, and AdjustToChannel runs all three and sends the notifications.

Keeping the correcting methods free of notifications matters for SetListChannelWidth. It runs while the object is being constructed and today raises no property events itself, so it should use the two corrections and the refresh without the announcing part. CorrectChannelWidth and CorrectChannelSide therefore report by return value whether they changed something, and AdjustToChannel decides what to raise. The construction path simply ignores the results.

The order has to stay: width first, side second, options last. The side rule applies only at 40 MHz, so it must see the corrected width. In SetListChannelWidth the fallback for a width that is not offered remains between the correction and the rest, and the options are refreshed after it, so the checked item matches the final value. The handlers are still attached only once the checks and enabled flags are set.

The side condition is inverted in the new method because it returns early when nothing needs doing. The upper side is fine at MIN_CHANNEL_UPPER_SIDE or above, the lower at MAX_CHANNEL_LOWER_SIDE or below. Those are the exact negations of the present tests, so channel 3 with the upper side still flips to lower and channel 11 with the lower side still flips to upper. Channels 5 to 7 accept either side. The band type and the 40 MHz test move inside, which changes nothing for the ChannelWidth setter because it calls only under those same conditions.

In the model update the width options already carry their handlers, unlike during construction. Refreshing the checks will therefore fire change events on the items. The stored width is final before any item is touched, so the item that becomes checked matches the data and has nothing to write back. This is the same situation the Channel setter is in today when it moves the checks after correcting the width.

One small ordering effect is worth naming. ChannelWidth is now raised after the side has been settled and the options refreshed, instead of in the middle. A listener that reads the side while reacting to the width then sees a consistent state. When both the width and the side change, ChannelSide goes out once. HasChanges keeps its place in the setter; the model update does not touch it next to the channel call, and I leave that to the code that performs the model switch, which probably marks the router itself, though that deserves a check.

Nothing changes for users of the class from outside. The router view model builds these objects from a band or a preset and adds their Data to the prototype's bands, and all of that keeps the same signatures. On 2.4 GHz the model update still leaves the channel list alone, so the new step belongs only in the 5 and 6 GHz branch. If the new model keeps the channel and the width fits, the step only reassigns the same checks and flags.

Tests should pin down the model switch first: a 5 GHz band whose channel is not offered by the new model, with a width the replacement channel rejects, must end with the width the check returns, one checked option and matching enabled flags. A companion case keeps the channel and expects no ChannelWidth notification. For 2.4 GHz, a channel change that takes the width from 40 to 20 must raise ChannelSide, and the flips at channels 3 and 11 must keep working from the Channel setter, the ChannelWidth setter and construction.

@@ -5,7 +5,8 @@
  * preset), then builds the power and angle editors, fills the mode, channel, channel width and
  * security lists, and subscribes to their change events. The handlers for those events write the
  * picked values back into m_Data and set the parent's HasChanges flag. The channel, channel width
- * and 2.4 GHz channel side settings depend on each other, so changing one can correct the others.
+ * and 2.4 GHz channel side settings depend on each other, so changing one can correct the others;
+ * a channel moved by a newly picked custom model corrects them in the same way.
  * Dispose undoes every subscription and clears the fields.
  */
 using System;
@@ -190,37 +191,7 @@
 				if (m_Data?.Channel != value)
 				{
 					m_Data.Channel = value;
-					Int32 channelWidth;
-					// When Painter.CheckChannelWidth returns false, its out value is taken as the
-					// new width and the width list checks are moved to match.
-					if (!Painter.CheckChannelWidth(m_Data.Type, value, m_Data.ChannelWidth, out channelWidth))
-					{
-						m_Data.ChannelWidth = channelWidth;
-						foreach (var cw in m_ListChannelWidth)
-						{
-							cw.IsChecked = (cw.Value == m_Data.ChannelWidth);
-						}
-						RaisePropertyChangedEvent(nameof(ChannelWidth));
-						if (m_Data.Type == BandType.BandGHz2)
-						{
-							RaisePropertyChangedEvent(nameof(IsEnabledChannelSide));
-						}
-					}
-					// Side check for 2.4 GHz at 40 MHz; for example channel 3 with the upper side
-					// set gives 3 < 5, so the side flips to lower, and channel 11 with the lower
-					// side gives 11 > 7, so it flips to upper.
-					if (m_Data.Type == BandType.BandGHz2 && m_Data.ChannelWidth == 40 && (m_Data.Is24ChannelSideUpper ? value < MIN_CHANNEL_UPPER_SIDE : value > MAX_CHANNEL_LOWER_SIDE))
-					{
-						m_Data.Is24ChannelSideUpper = !m_Data.Is24ChannelSideUpper;
-						RaisePropertyChangedEvent(nameof(Is24ChannelSideUpper));
-						RaisePropertyChangedEvent(nameof(ChannelSide));
-					}
-					// The out value is not used here; only whether each width is valid for the
-					// current channel matters.
-					foreach (var cw in m_ListChannelWidth)
-					{
-						cw.IsEnabled = Painter.CheckChannelWidth(m_Data.Type, m_Data.Channel, cw.Value, out channelWidth);
-					}
+					AdjustToChannel();
 					m_Parent.HasChanges = true;
 					RaisePropertyChangedEvent(nameof(IsEnabled24ChannelSideLower));
 					RaisePropertyChangedEvent(nameof(IsEnabled24ChannelSideUpper));
@@ -261,10 +232,7 @@
 						// are refreshed.
 						if (value == 40)
 						{
-							if (m_Data.Is24ChannelSideUpper ? m_Data.Channel < MIN_CHANNEL_UPPER_SIDE : m_Data.Channel > MAX_CHANNEL_LOWER_SIDE)
-							{
-								m_Data.Is24ChannelSideUpper = !m_Data.Is24ChannelSideUpper;
-							}
+							CorrectChannelSide();
 							RaisePropertyChangedEvent(nameof(IsEnabled24ChannelSideUpper));
 							RaisePropertyChangedEvent(nameof(IsEnabled24ChannelSideLower));
 						}
@@ -1097,11 +1065,8 @@
 				m_ListChannelWidth.Add(new RouterChannelWidthViewModel(160));
 			}
 
-			// The width is first corrected for the current channel by Painter.CheckChannelWidth.
-			if (!Painter.CheckChannelWidth(m_Data.Type, m_Data.Channel, m_Data.ChannelWidth, out Int32 chanWidth))
-			{
-				m_Data.ChannelWidth = chanWidth;
-			}
+			// The width is first corrected for the current channel.
+			CorrectChannelWidth();
 
 			// A width still not offered, such as 80 on 2.4 GHz, falls back to the first option,
 			// 20.
@@ -1109,23 +1074,98 @@
 			{
 				m_Data.ChannelWidth = m_ListChannelWidth.FirstOrDefault().Value;
 			}
-			m_ListChannelWidth.FirstOrDefault(o => o.Value == m_Data.ChannelWidth).IsChecked = true;
 
 			// Same side correction as the Channel setter, so a loaded 2.4 GHz band never keeps a
 			// side its channel does not allow.
-			if (m_Data.Type == BandType.BandGHz2 && m_Data.ChannelWidth == 40)
-			{
-				if (m_Data.Is24ChannelSideUpper ? m_Data.Channel < MIN_CHANNEL_UPPER_SIDE : m_Data.Channel > MAX_CHANNEL_LOWER_SIDE)
-				{
-					m_Data.Is24ChannelSideUpper = !m_Data.Is24ChannelSideUpper;
-				}
-			}
-			// Each width is enabled only when valid for the current channel; handlers are attached
-			// only after the initial checks are set.
+			CorrectChannelSide();
+
+			// Handlers are attached only after the initial checks and enabled flags are set.
+			UpdateListChannelWidth();
 			foreach (var cw in m_ListChannelWidth)
 			{
-				cw.IsEnabled = Painter.CheckChannelWidth(m_Data.Type, m_Data.Channel, cw.Value, out chanWidth);
 				cw.PropertyChanged += ChannelWidthViewModel_PropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Brings the channel width, the channel side at 2,4 GHz and the channel width list in line
+		/// with the stored channel and reports what changed
+		/// </summary>
+		void AdjustToChannel()
+		{
+			// The width goes first, because the side matters only at the corrected width.
+			var isWidthChanged = CorrectChannelWidth();
+			var isSideChanged = CorrectChannelSide();
+			UpdateListChannelWidth();
+
+			if (isWidthChanged)
+			{
+				RaisePropertyChangedEvent(nameof(ChannelWidth));
+				if (m_Data.Type == BandType.BandGHz2)
+				{
+					// The side text is shown only at 40 MHz, so a new width can change it even
+					// when the side itself stays the same.
+					RaisePropertyChangedEvent(nameof(IsEnabledChannelSide));
+					RaisePropertyChangedEvent(nameof(ChannelSide));
+				}
+			}
+			if (isSideChanged)
+			{
+				RaisePropertyChangedEvent(nameof(Is24ChannelSideUpper));
+				if (!isWidthChanged)
+				{
+					RaisePropertyChangedEvent(nameof(ChannelSide));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the stored channel width when the stored channel does not allow it
+		/// </summary>
+		/// <returns>True if the width was replaced.</returns>
+		Boolean CorrectChannelWidth()
+		{
+			// When Painter.CheckChannelWidth returns false, its out value is taken as the new
+			// width.
+			if (Painter.CheckChannelWidth(m_Data.Type, m_Data.Channel, m_Data.ChannelWidth, out Int32 channelWidth))
+			{
+				return false;
+			}
+			m_Data.ChannelWidth = channelWidth;
+			return true;
+		}
+
+		/// <summary>
+		/// Flips the stored channel side at 2,4 GHz when the stored channel does not allow it
+		/// </summary>
+		/// <returns>True if the side was flipped.</returns>
+		Boolean CorrectChannelSide()
+		{
+			if (m_Data.Type != BandType.BandGHz2 || m_Data.ChannelWidth != 40)
+			{
+				return false;
+			}
+			// For example channel 3 with the upper side set gives 3 < 5, so the side flips to
+			// lower, and channel 11 with the lower side gives 11 > 7, so it flips to upper.
+			if (m_Data.Is24ChannelSideUpper ? m_Data.Channel >= MIN_CHANNEL_UPPER_SIDE : m_Data.Channel <= MAX_CHANNEL_LOWER_SIDE)
+			{
+				return false;
+			}
+			m_Data.Is24ChannelSideUpper = !m_Data.Is24ChannelSideUpper;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the stored channel width in the list and enables the widths valid for the channel
+		/// </summary>
+		void UpdateListChannelWidth()
+		{
+			// The stored width is final by now, so ChannelWidthViewModel_PropertyChanged ignores
+			// the item that becomes checked.
+			foreach (var cw in m_ListChannelWidth)
+			{
+				cw.IsChecked = (cw.Value == m_Data.ChannelWidth);
+				cw.IsEnabled = Painter.CheckChannelWidth(m_Data.Type, m_Data.Channel, cw.Value, out _);
 			}
 		}
 
@@ -1188,6 +1228,9 @@
 			case BandType.BandGHz5:
 			case BandType.BandGHz6:
 				SetListChannel(model.Channels);
+				// The rebuilt list may have moved the stored channel, so the width and the width
+				// options are corrected for it.
+				AdjustToChannel();
 				break;
 			}
 			SetListSecurity(model.Parent.Security.ToArray());
